When a FlatButton shows both an image and text, long text is not shortened reliably. With a non-empty ImageMargin, the room given to the text reaches past the right edge of the button, so text gets clipped without an ellipsis. The text is measured with one rendering hint and drawn with another, so measured widths do not match what appears on screen. The shortening loop can also read past the end of the text and throw while painting. Text should end with an ellipsis inside the button, and painting should never throw for any text.

The custom OnPaint path runs when the button has both an image and text. It draws the image, then builds a text box r. The box's left edge is imageRectangle.Left + imageRectangle.Width + imageMargin.Right, which is the right side of the image plus the margin. Its width is DisplayRectangle.Width - (imageRectangle.Width + imageMargin.Right). That width only subtracts the image and the right margin. It ignores imageRectangle.Left, the space in front of the image, so the box extends past the display area by exactly that amount.

Here is an example. Take ImageMargin (10, 5, 3, 5), a 16×16 image, the default MiddleCenter alignment and a display 100 pixels wide. The image lands at left 10 and right 26. The text box starts at 29 and is 81 wide, so it ends at 110. A caption measuring 75 pixels is not shortened, and its last few pixels are cut off by the button edge with no ellipsis. Under the new lines the box still starts at 29 but ends at DisplayRectangle.Right, so it is 71 wide. The 75-pixel caption now goes through the ellipsis path and the tooltip shows the full text. When ImageMargin is empty, as with the Padding(0) some screens set, the image sits at left 0. In that case both formulas give the same width and nothing changes.

The second cause is the rendering hint. Before measuring, the code sets TextRenderingHint.AntiAlias. Inside the brush block it switches to ClearTypeGridFit just before DrawString, and a comment there admits the mismatch. Grid-fitted glyph widths differ from anti-aliased ones, so every measurement that decides whether the text fits and where to cut it is made in a different unit from the drawing. I want one hint for both. I keep ClearTypeGridFit because that is what users see today, and I set it once before measuring. The switch inside the brush block goes away, along with its comment, which would otherwise become false.

The third cause is a crash in the grow loop. The first guess, expectedLength, is at most the larger of 0 and Text.Length - 2. That holds because Text.Length times targetLength / length equals Text.Length * r.Width / length + 0.5, which stays below Text.Length + 0.5. So the first Substring call is safe. The while loop, however, only checks restLength < targetLength before reading this.Text[expectedLength]. If the ellipsis plus the whole text still measures below the target, the next read goes out of range. Take a two-character text measuring 40 in a box 38 wide. The target is 38 + 10 = 48 and the first guess is max(0, (int)(2·48/40) - 2) = 0. If "…" measures 6 and each letter 20, then "…" plus both letters is 46, still below 48. The loop then asks for Text[2] and throws IndexOutOfRangeException from OnPaint.

I bound the loop with expectedLength < this.Text.Length. When it stops at the end of the text, the existing line after the loop keeps expectedLength - 1 characters. In the example above that gives the first letter plus "…". This matches what the loop does when it reaches the target normally: one character fewer, then the ellipsis. It also means the ellipsis never follows the complete text, which would claim something was cut when nothing was. The loop runs at least once before it can stop, because the first guess is below Text.Length. That keeps expectedLength - 1 from going negative.

I considered clamping the box width at zero when the image and margins are wider than the button. With a negative width more than half an average character wide, the target is negative, the shrink branch strips everything, and the clamp at zero yields a lone "…". A zero width would in practice give the same lone "…", so clamping brings no real gain and I leave it alone. I also keep the half-character tolerance in targetLength. It is a deliberate heuristic that the existing comments document, and this fix is about the box and the units, not the cut rule.

Nothing else needs to change. ImageMargin and Padding keep their setters, the image placement is untouched, and the tooltip logic still keys off appendEllipsis. It will now turn on in the cases where text actually overflows. The comments above the text box and the grow loop need updating to describe the new right edge and the end-of-text stop.

A test should paint a button with ImageMargin (10, 5, 3, 5), a 16×16 image and a 100-pixel width, and check that the text box ends at the display's right edge. It should also paint short texts in very narrow buttons, including a single wide character, and check that no exception escapes and that the drawn string always ends with "…" whenever the measured text exceeds the box.

@@ -293,20 +293,24 @@
             }
 
             // The text box starts to the right of the image plus imageMargin.Right, is centred on
-            // the font height using integer halving, and takes the rest of the display width.
+            // the font height using integer halving, and ends at the right edge of the display
+            // area, so the space in front of the image is not counted as room for the text.
             if (!string.IsNullOrEmpty(this.Text)) {
+                float textLeft = imageRectangle.Right + this.imageMargin.Right;
                 RectangleF r = new RectangleF(
-                    imageRectangle.Left + imageRectangle.Width + this.imageMargin.Right,
+                    textLeft,
                     (DisplayRectangle.Height - Font.Height) / 2,
-                    DisplayRectangle.Width - (imageRectangle.Width + imageMargin.Right), Font.Height);
+                    DisplayRectangle.Right - textLeft, Font.Height);
                 bool appendEllipsis = false;
                 string text = this.Text;
 
+                // Measuring and drawing use the same rendering hint, so the measured widths match
+                // what ends up on screen.
                 pevent.Graphics.PageUnit = GraphicsUnit.Pixel;
-                pevent.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                pevent.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
                 // Measures the full Text in one line, with no wrapping, using the typographic
-                // format that the drawing also uses.
+                // format and rendering hint that the drawing also uses.
                 float length = pevent.Graphics.MeasureString(this.Text, this.Font, int.MaxValue, StringFormat.GenericTypographic)
                    .Width;
 
@@ -323,10 +327,11 @@
                     float restLength = pevent.Graphics.MeasureString(rest, this.Font, int.MaxValue, StringFormat.GenericTypographic)
                        .Width;
 
-                    // Grows the prefix one character at a time until it reaches the target, then
-                    // keeps one character fewer and puts the ellipsis at the end.
+                    // Grows the prefix one character at a time until it reaches the target or the
+                    // whole Text has been taken, then keeps one character fewer and puts the
+                    // ellipsis at the end, so the ellipsis never follows the complete Text.
                     if (restLength < targetLength) {
-                        while (restLength < targetLength) {
+                        while (restLength < targetLength && expectedLength < this.Text.Length) {
                             rest += this.Text[expectedLength];
                             restLength = pevent.Graphics.MeasureString(rest, this.Font, int.MaxValue, StringFormat.GenericTypographic)
                                .Width;
@@ -349,9 +354,6 @@
                 }
 
                 using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
-                    // Draws with ClearTypeGridFit, although the measuring above was done with
-                    // AntiAlias.
-                    pevent.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     pevent.Graphics.DrawString(text, Font, brush, r.Location, StringFormat.GenericTypographic);
                 }
                 // Passing null clears the tooltip when the text fits or the pointer is elsewhere.
